The smoothing group stores an integer Tolerance, but nothing in the model says what it means in practice. Any code that wants to know whether a group's teachers have their time-point lesson totals spread evenly enough has to work out the spread itself. It also has to decide for itself how a negative Tolerance should be read. The model should answer that question directly: given per-teacher totals, or a way to obtain a member's total, is the group within its tolerance? Negative tolerances should count as zero so the rule behaves the same wherever it is evaluated.

The base entity maps `Tolerance` as a plain `int` with `[OrmValue(Title = "容差")]`, next to `Response`, which says how the rule reacts. Nothing else in the class gives `Tolerance` a meaning. The extended class holds the member teachers in `ExMembers`, but it only offers two constructors and a `Clone` that copies both lists. So the one thing this group exists for, keeping teachers' total lessons close to each other, has no representation in the model. Every consumer has to compute a min/max spread on its own and compare it with `Tolerance`. Each one also has to decide whether a stored negative value means "no tolerance" or something odd. Nothing prevents `Tolerance` from being negative, because it is an ordinary settable `int`.

I want the rule to be defined once, next to the data it interprets. The base class gets a read-only `EffectiveTolerance` that clamps negatives to zero. It also gets a static `GetSpread(IEnumerable<int>)` that returns the largest total minus the smallest, and an instance `IsWithinTolerance(IEnumerable<int>)` that compares that spread with `EffectiveTolerance`. The extended class gets `IsMembersWithinTolerance(Func<EnVCTeacher, int>)`. It applies the supplied function to each member and hands the results to the base check. The model does not know how a teacher's total is counted, since that comes from the timetable. A delegate keeps that knowledge with the caller and still removes the spread logic from it. `Func` comes from `System`, which is already imported, and `List`/`IEnumerable` come from `System.Collections.Generic`, so no new using is needed. I write the spread loop by hand instead of pulling in `System.Linq`. That avoids two enumerations and keeps the file's imports unchanged.

I also considered validating `Tolerance` in its setter. That would change what the ORM and JSON deserialisation accept for stored rows, and existing saved data may already hold any value. Clamping only when the value is read for the check leaves the stored format and the `FTolerance` JSON property untouched. For the same reason the new property is `[JsonIgnore]` and carries no `OrmValue`, in the same way as `TheTypeText`. It is getter-only, so XML serialisation skips it as well.

Some edge cases. A null or empty sequence, or a single value, gives a spread of 0 and therefore counts as within tolerance. A group with fewer than two teachers cannot be uneven. In `GetSpread` the first value seeds both `min` and `max`, so a lone value yields `max - min = 0`. In the extended check, a null `ExMembers` returns `true`, which matches the "nothing to compare" reading. A null delegate throws `ArgumentNullException`, because it is a caller error and not a data state. Null entries inside `ExMembers` are skipped. `Clone` would throw on them, but a read-only evaluation has no reason to fail there. Integer overflow in `max - min` would need totals near the `int` limits, which lesson counts never reach.

Take totals {12, 14, 13} with `Tolerance` 2. Today nothing in the model answers the question, and a caller must loop over the totals itself. With the new members the spread is 14 − 12 = 2, and 2 ≤ 2 gives `true`. With `Tolerance` 1 the same totals give `false`. With `Tolerance` −1, `EffectiveTolerance` is 0, so {5, 5} passes and {5, 6} fails. Without the clamp, a raw comparison against −1 would reject even perfectly equal totals.

Callers elsewhere build the extended object through the copy constructor and fill `ExMembers` and `ExTimes` themselves. They also call `Clone` and read `Name`, `AutoId` and `SolutionId`. None of that changes: I add members and do not alter existing ones, and both `Clone` methods stay as they are. The copy constructor goes through `ExClone.CopyProperty`. That probably copies only writable properties, so the new getter-only property should not interfere, though it is worth confirming once.

The header comment describes the class's responsibilities. I extend it with one sentence about the tolerance check and the clamping, so it stays accurate.

A test should pin down these cases. Spread 0 for empty, null and single-element input. The boundary case where the spread equals the tolerance, which must be accepted. Negative tolerance behaving as zero. The member check returning `true` for null `ExMembers`, skipping null members, and throwing for a null delegate.

@@ -3,6 +3,8 @@
  * remark, mapped to table TVCGroupOfTchActSumSmooth. OutAppId has no setter, always returns null
  * and is kept out of JSON. The extended subclass holds the group's times and member teachers in
  * memory. Its own Clone gives the copy new lists for both and clones each teacher.
+ * A group can check whether per-teacher totals stay within Tolerance; a negative Tolerance
+ * counts as zero for that check.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         public int Tolerance { get; set; }
 
         /// <summary>
+        /// 有效容差（负值按0处理）
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveTolerance { get { return Tolerance < 0 ? 0 : Tolerance; } }
+
+        /// <summary>
         /// 规则的反馈（关闭、警告、阻止排课）
         /// </summary>
         [OrmValue, JsonProperty("FResponse")]
@@ -90,6 +98,31 @@
         [OrmValue, JsonProperty("FmTime")]
         public long mTime { get; set; }
         #endregion
+
+        /// <summary>
+        /// 计算一组总课时的极差（最大值减最小值），少于两个值时为0
+        /// </summary>
+        public static int GetSpread(IEnumerable<int> sums)
+        {
+            if (sums == null) return 0;
+            bool any = false;
+            int min = 0, max = 0;
+            foreach (int x in sums)
+            {
+                if (!any) { min = max = x; any = true; continue; }
+                if (x < min) min = x;
+                if (x > max) max = x;
+            }
+            return max - min;
+        }
+
+        /// <summary>
+        /// 判断一组总课时是否在容差之内
+        /// </summary>
+        public bool IsWithinTolerance(IEnumerable<int> sums)
+        {
+            return GetSpread(sums) <= EffectiveTolerance;
+        }
 
         /// <summary>
         /// 克隆
@@ -125,6 +158,19 @@
         /// </summary>
         public EnVCGroupOfTchActSumSmoothEx()
         {
+        }
+
+        /// <summary>
+        /// 按给定的取值方法判断组合员的总课时是否在容差之内（跳过空成员）
+        /// </summary>
+        public bool IsMembersWithinTolerance(Func<EnVCTeacher, int> sumOf)
+        {
+            if (sumOf == null) throw new ArgumentNullException(nameof(sumOf));
+            if (ExMembers == null) return true;
+            List<int> sums = new List<int>();
+            foreach (EnVCTeacher x in ExMembers)
+                if (x != null) sums.Add(sumOf(x));
+            return IsWithinTolerance(sums);
         }
 
         /// <summary>
